A DocumentType object cannot be loaded a second time safely. Calling RemoteGetDocumentType on an object that already holds a type loses the old server handle without releasing it. It also keeps the old type's fields, links, full text field and BLOB field next to the new name. When the second load is rejected (hidden, unnamed, or flagged hidden), the object is left half overwritten: it has the rejected name and flags but the old handle. Loading should be all or nothing. A rejected type should leave the object exactly as it was, with Name still null on a fresh object. An accepted type should fully replace the old one, including its fields and links.

RemoteGetDocumentType asks the server for a handle at a position. It then calls the private helpers that read the name, the flags and the display name. Each helper writes straight into a member as it goes: m_Name, m_Permissions and m_DisplayName. The checks for an empty name, a leading underscore and flag bit 1 run after m_Name and m_Permissions have already been written. Only the display name, position, handle and client are held back until the type is accepted. So the object's state is a mix of "committed immediately" and "committed on acceptance".

On a fresh object that is harmless, and that is how DbArchiveClient uses it: a new DocumentType per position, thrown away when rejected. But the class is public and the method can be called again on a loaded object. Then three things go wrong, all visible in the current body.

First, m_hDocType is assigned the new handle with no release of the old one. The finalizer and RemoteReleaseDocumentType() only ever release the handle currently stored, so the earlier one leaks on the server.

Second, nothing in the load touches m_fields, m_links, m_ftsfield, m_BLOBfield or m_Numfields. After a reload, Name says the new type while Fields, FtsField, BLOBField and Links still describe the old one. DbDeposit only reloads fields when Fields.Count is zero, so it would happily deposit against the old field list.

Third, a rejected reload is not a no-op. Say the object holds INVOICES with handle h1 and the next position holds "_SYSTEM". Today m_Name becomes "_SYSTEM" and the method returns false. The handle, position and fields still belong to INVOICES, and ToString now prints "_SYSTEM". A type rejected only by flag bit 1 also leaves its flags in m_Permissions. A display-name failure leaves the earlier display name in place, which the name helper's own comment even admits for m_Name.

The fix I want is to make the load transactional. The three private readers stop writing members and just return what the server gave: the name or null, the display name or null, the flags. RemoteGetDocumentType reads everything into locals and runs the same rejection checks against the locals. It releases the new handle on rejection exactly as now, and only on acceptance writes name, display name, flags, position, handle and client in one go. The rejection rules themselves do not change: null name, empty name, leading "_", bit 1 of the flags. They also stay in the same order, so the same server calls happen in the same sequence.

For the old handle, I release it just before committing the new one, and only if it is non-zero and differs from the new handle. Releasing before the checks would destroy the held type even when the new one is rejected, which defeats the point. The equality guard matters in case the server ever hands back the same handle value for the same type. Releasing then would free the handle I am about to keep. Whether the server reference-counts handles still has to be checked. Skipping the release in that one case is the safer side. I call DbCSReleaseDocumentTypeHandle directly rather than RemoteReleaseDocumentType(), because the latter zeroes m_hDocType and I overwrite it on the next line anyway.

For fields and links, I considered simply clearing them and letting callers reload lazily, which DbDeposit already does for fields. But a caller who had called RemoteGetLinks would then silently get an empty Links list with nothing telling them to reload. So I track whether fields and links have been loaded, with two private flags set at the end of RemoteGetFields and RemoteGetLinks. On an accepted reload I remember those flags, clear everything through one small helper, commit the new state, and reload whatever had been loaded before. Fields are reloaded from the new m_hDocType. RemoteGetFields(int, int) only uses the handle in its body, so passing the connection along is harmless. Links are reloaded only when the new client is not null, since RemoteGetLinks reads DbArchive.Connection and would throw otherwise. This keeps the object internally consistent without adding server traffic for things the caller never asked for.

The clearing helper resets the field list, link list, both special fields, m_Numfields and both loaded flags. RemoteGetFields already clears its own lists at the start, and RemoteGetLinks clears m_links, so calling them after the helper is safe and adds no duplicates. The existing comment about reloading not duplicating fields stays true.

On a fresh object nothing observable changes for an accepted type. The flags start false, so the helper clears empty lists and no reload happens. Name, DisplayName, Permissions, Position, hDocType and DbArchive end up with the same values as today. Tests that load a type and then call RemoteGetLinks, check DisplayName, Fields, FindField, FtsField, BLOBField and Links see exactly what they see now. For a rejected type on a fresh object there is one difference a caller can notice. Name stays null and Permissions stays 0, instead of holding the rejected "_SYSTEM" or the flag value. That difference is the point of the task. DbArchiveClient probably discards rejected objects. Its later RemoteReleaseDocumentType() call is a no-op either way because m_hDocType is still zero.

Worked through with values: an object holds INVOICES at position 2 with handle h1, fields loaded, links not loaded. A reload at position 5 returns handle h2 for "ORDERS". Today h1 is never released. Name is "ORDERS" and hDocType is h2, but Fields is still the INVOICES list. With the new lines, h1 is released and the lists are cleared. The name, flags, position 5 and h2 are stored, and Fields is reloaded from h2, so Fields and FtsField describe ORDERS and Links stays empty. If position 5 instead held "_SYSTEM", today Name becomes "_SYSTEM" over the INVOICES handle. With the new lines, h2 is released, false is returned, and the object still reads INVOICES at position 2 with h1 and its fields.

The display name keeps its present failure semantics on a fresh object: null if the server call fails. On reload it becomes null rather than staying stale, which I note in a comment where it is read.

The comments that my change would make false are the ones in the name helper about m_Name keeping its earlier value and the one about what is kept only for accepted types. I rewrite both. The finalizer comment and the comment on RemoteReleaseDocumentType(int) stay accurate: the handle-taking overload still does not touch m_hDocType.

A test should pin down several cases. A reload onto an accepted type releases the previous handle once and replaces Fields, FtsField and BLOBField. A reload rejected by a leading underscore or by flag bit 1 leaves Name, Permissions, Position and hDocType unchanged and releases only the new handle. A first load that is rejected leaves Name null. Links that had been loaded are reloaded for the new type.

@@ -74,6 +74,16 @@
          * @brief dbArchive client class
          */
         private IDbArchiveClient m_dbarchive;
+        /**
+         * @var m_fieldsLoaded
+         * @brief true once the field list has been read from the server for the held type.
+         */
+        private bool m_fieldsLoaded;
+        /**
+         * @var m_linksLoaded
+         * @brief true once the link list has been read from the server for the held type.
+         */
+        private bool m_linksLoaded;
 
         /**
          * @brief get the search link list
@@ -236,6 +246,8 @@
             m_BLOBfield = null;
             m_Name = null;
             m_DisplayName = null;
+            m_fieldsLoaded = false;
+            m_linksLoaded = false;
         }
         /**
          * @brief Default destructor
@@ -261,35 +273,62 @@
         public bool RemoteGetDocumentType(int connection, int position, IDbArchiveClient dbarchive)
         {
             int hdoctype;
+            string name;
+            string displayname;
+            int permissions;
+            bool reloadfields;
+            bool reloadlinks;
 
             hdoctype = DbArchiveIF.DbCSGetDocumentTypeN(connection, position);
             // A zero handle means the server has no type at that position.
             if (hdoctype == 0)
                 return false;
 
-            // A rejected type's handle is released, as it is not kept.
-            RemoteGetDocumentTypeName(hdoctype); 
-            if(m_Name == null)
+            // The type is read into locals and only stored once it is accepted, so a rejected
+            // type leaves whatever this object already holds untouched. A rejected type's handle
+            // is released, as it is not kept.
+            name = RemoteGetDocumentTypeName(hdoctype);
+            if(name == null)
                 { RemoteReleaseDocumentType(hdoctype); return false; }
-            if(m_Name.Length == 0)
+            if(name.Length == 0)
                 { RemoteReleaseDocumentType(hdoctype); return false; }
             // Names starting with "_" mark hidden types, which are rejected.
-            if(m_Name.Substring(0, 1) == "_") // dont return hidden types
+            if(name.Substring(0, 1) == "_") // dont return hidden types
                 { RemoteReleaseDocumentType(hdoctype); return false; }
 
-            RemoteGetPermissions(hdoctype);
+            permissions = RemoteGetPermissions(hdoctype);
             // Bit 1 of the flags also marks a hidden type.
-            if(Convert.ToBoolean(m_Permissions & 1))  // dont return hidden types
+            if(Convert.ToBoolean(permissions & 1))  // dont return hidden types
                 { RemoteReleaseDocumentType(hdoctype); return false; }
 
-            RemoteGetDocumentTypeDisplayName(hdoctype);
-
-            // The position, handle and client are kept only for accepted types; rejected ones
-            // return false before this.
+            // A display name the server cannot give is held as null rather than left over from
+            // an earlier type.
+            displayname = RemoteGetDocumentTypeDisplayName(hdoctype);
+
+            // When this object already holds a type, its handle is given back before the new one
+            // is kept. The same handle coming back is not released, as it is the one being kept.
+            if (m_hDocType != 0 && m_hDocType != hdoctype)
+                DbArchiveIF.DbCSReleaseDocumentTypeHandle(m_hDocType);
+
+            // Remember what had been loaded for the old type before it is dropped.
+            reloadfields = m_fieldsLoaded;
+            reloadlinks = m_linksLoaded;
+            ClearFieldsAndLinks();
+
+            m_Name = name;
+            m_DisplayName = displayname;
+            m_Permissions = permissions;
             m_Position = position;
             m_hDocType = hdoctype;
             m_dbarchive = dbarchive;
 
+            // Fields and links that had been loaded for the old type are loaded again for the new
+            // one, so the object never mixes two types. Links need the client's connection.
+            if (reloadfields)
+                RemoteGetFields(connection, m_hDocType);
+            if (reloadlinks && m_dbarchive != null)
+                RemoteGetLinks();
+
             return true;
         }
         /**
@@ -326,9 +365,24 @@
          */
         private int RemoteGetPermissions(int hdoctype)
         {
-            m_Permissions = DbArchiveIF.DbCSGetDocumentFlags(hdoctype);
-            
-            return  m_Permissions;
+            // Only reads the flags; the caller decides whether they are kept in m_Permissions.
+            return DbArchiveIF.DbCSGetDocumentFlags(hdoctype);
+        }
+
+        /**
+         * @brief Drop the fields and links read for the held document type.
+         * 
+         * Implementation of DbArchive document type classes and methods.
+         */
+        private void ClearFieldsAndLinks()
+        {
+            m_fields.Clear();
+            m_links.Clear();
+            m_ftsfield = null;
+            m_BLOBfield = null;
+            m_Numfields = 0;
+            m_fieldsLoaded = false;
+            m_linksLoaded = false;
         }
 
         /**
@@ -346,12 +400,12 @@
             StringBuilder sb = new StringBuilder(256);
 
             status = DbArchiveIF.DbCSGetDocumentTypeName(hdoctype, sb, 256);
-            // On failure m_Name keeps its earlier value, so the caller checks it for null.
+            // On failure null is returned; m_Name is never written here, the caller decides
+            // whether the name is kept.
             if (status == 0)
                 return null;
 
-            m_Name = sb.ToString();
-            return m_Name;
+            return sb.ToString();
         }
         /**
          * @brief Remote get doc type display name
@@ -369,8 +423,8 @@
             if (status == 0)
                 return null;
 
-            m_DisplayName = sb.ToString();
-            return m_DisplayName;
+            // m_DisplayName is never written here; the caller decides whether it is kept.
+            return sb.ToString();
         }
 
 
@@ -405,6 +459,8 @@
                 DbArchiveIF.DbCSFreeBuffer(hmem);
             if(ls > 0)
                 DbArchiveIF.DbCSEndLinkSearch(DbArchive.Connection, ls);
+            // Marks the links as wanted, so a later load of another type reads them again.
+            m_linksLoaded = true;
         }
         /**
          * @brief Remote get field list held in the logged in connection document type.
@@ -452,6 +508,8 @@
                             m_fields.Add(fld);
                 }
             }
+            // Marks the fields as wanted, so a later load of another type reads them again.
+            m_fieldsLoaded = true;
 
         }
 
